A lightning bolt can still be growing and branching when the next cast begins, and the two casts then interfere. The older bolt may jump back to enemies it has already struck, and the newer one may refuse to chain to enemies only the older bolt reached. The fire of both casts also gets linked together. Each cast should keep its own account: it chains to an enemy at most once, whatever another cast has hit, and its fire is linked only to its own. Replayed bolts already growing on other clients should likewise survive a new cast. The network events must stay as they are.

The spell remembers two things while a bolt spreads: `_enemiesHit`, the enemies already targeted, and `_lightningDamageSources`, the fire pieces spawned so far. Both are fields on the item, so there is exactly one of each however many bolts are in the air. A new cast empties them with two `Clear` calls, and the comment there says this starts a fresh chain. That holds only if nothing from the previous cast still uses the sets.

Nothing guarantees that. A segment is a coroutine that places one fire entity per interval, up to `_numFire` pieces, and when it gets within 1.01 units of its goal it starts further coroutines for its branches. None of them is stopped or waited for at the point where the sets are cleared. A chain that runs through several enemies can probably outlast the cast animation, so a player who casts again promptly probably gets two live chains over the same two sets.

Take three enemies: A near the caster, B within 8 units of A, and C within 8 units of B but not of A. The first cast has hit A and B and is travelling to C, so `_enemiesHit` holds A, B and C. Now the second cast clears the set and aims at A, leaving only A in it. The old head arrives at C and searches 8 units around itself. It finds B, which is neither its `target` nor in the set any more, so the old bolt marks B and goes back to strike it a second time.

The second cast suffers from the same event. If its head reaches A just after that, its search finds B, but `_enemiesHit` already contains B because the old bolt put it there. No branch starts, and the new bolt ends at A, never reaching B or C. One player sees the old lightning bounce backwards and the fresh lightning fizzle out, and which of the two happens depends on a few intervals of timing.

The damage sources are mixed in the same way. Say the old bolt has five pieces when the clear happens. Its sixth piece goes into an empty set, so it is linked to itself and to none of the five before it. The new cast's first piece then finds that sixth piece in the set and the two are linked both ways. I infer that `connectedDamageSources` lets a group of sources count as one hit on an enemy. If so, the old bolt can hurt the same enemy twice, while the new one may be denied a hit it should have.

The cause is ownership: the record belongs to a cast, but it lives on the item. So I want one object per cast that holds both sets, created with the first segment and handed on to each branch. I call it `LightningChain`. It is a private nested class, because nothing outside the spell has any business with it. A coroutine that is still running keeps its reference, so a later cast cannot empty or fill its sets, and the chain can be collected once the last segment using it is done.

There are smaller repairs, and I reject them. Assigning new sets to the fields instead of clearing them is not enough, since a running segment would read the field again at its next piece and pick up the newer set. Stopping the old coroutines at the clear would cut off a bolt the player has already paid for. Delaying the clear until the old chain finishes would make casting speed depend on how many enemies stand nearby. Passing the two sets as separate parameters would work, but they always travel together, so one object is clearer.

With the chain passed along, the example comes out right. The old head at C asks its own chain about B, gets the answer that B is already marked, and starts nothing. The second cast has a chain holding only A, so on reaching A it marks B and branches to it, and from B it goes on to C. The sixth old piece links to its five predecessors and itself, and the first new piece links only to itself.

The class needs two operations. `MarkHit` adds an enemy and returns whether it was new, which is what `HashSet.Add` already reports, so the branch loop can test and mark in one step. The order inside the condition matters: the comparison with `target` stays first, and marking happens before the branch starts, so two branches of one chain still cannot claim the same enemy. `SegmentCast` still marks its target itself, because the very first target does not pass through the loop. For a branch that second call changes nothing and its result is ignored.

`Link` takes over the loop over the sources. It adds the source before walking the set, so a piece is still linked to itself and every pair in the chain is still linked in both directions. I keep that as it is, since other code that reads `connectedDamageSources` may count on it. For a cast that overlaps no other, the hits and the links are the same as they are now.

Replayed bolts need a separate answer. `ReceiveUseEvent` gets segments one at a time with only `data.from` and `data.to`, so a segment does not say which cast it came from. Adding an identifier would change the payload, and I know the program has a dedicated ZeroFormatter formatter for `LightningSpellData`, so that is out. Instead the receiving item keeps a `_replayedChain`, and each replayed segment takes the chain that is current when its event arrives and holds on to it.

When to replace that field deserves some care. Replacing it where the sets are cleared now, midway through the cast, would risk a race: the new cast's first segment could arrive slightly earlier and be attached to the old chain. The event without segment data announces the cast, so I replace the field as soon as that event is handled, before the replayed `Cast` starts. Assuming events arrive in order, every segment of the new cast then finds the new chain. A field initialiser covers a client that receives a segment before it has seen any cast.

One gap remains on the receiving side. A branch of the older cast whose event arrives after the next cast is announced joins the newer chain, because nothing in the event can tell them apart. It only concerns the linking of fire, as replayed segments have no target and never branch. Those sources go through `SetupForNonLocalPlayer`, so they probably deal no damage here, though that still has to be checked. Segments already growing are safe in any case, which they are not today.

A test should run two overlapping casts over the A, B and C layout, start the second while the first is on its way to C, and check that each cast targets each enemy exactly once. A second check should compare `connectedDamageSources` across the two bolts and find no link between them, yet full linking within each. A third should cast once with no overlap and expect the same targets as before. On the receiving side, a replayed segment that is half grown when a new cast event comes in should go on linking to its own earlier pieces. The signatures that change are private, so the registration of the spell as a combat prefab is unaffected.

@@ -4,8 +4,8 @@
  * Cast runs the charge and cast animation phases and pins the item in place. Segment grows the
  * bolt and, on reaching its target, branches through SegmentCast to each unhit enemy within 8
  * units. Each locally grown segment broadcasts its endpoints so that ReceiveUseEvent can replay
- * it. _enemiesHit and _lightningDamageSources are shared by every segment of a cast and are
- * cleared when a new cast starts.
+ * it. A LightningChain holds the enemies hit and the damage sources of one cast. It is handed
+ * from segment to segment, so a bolt still growing when the next cast starts keeps its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,13 +62,50 @@
         private ParticleSystem _fireParticles;
 
         /// <summary>
-        /// Enemies already targeted in the current cast, so that each is chained to at most once.
-        /// </summary>
-        private HashSet<Transform> _enemiesHit = new HashSet<Transform>();
-        /// <summary>
-        /// Every fire damage source of the current cast, linked to one another as they spawn.
-        /// </summary>
-        private HashSet<DamageSource> _lightningDamageSources = new HashSet<DamageSource>();
+        /// What one cast has reached so far. The first segment of a local cast gets a new instance
+        /// and hands it on to its branches, so overlapping casts never see each other's state.
+        /// </summary>
+        private class LightningChain
+        {
+            /// <summary>
+            /// Enemies already targeted by this chain, so that each is chained to at most once.
+            /// </summary>
+            private readonly HashSet<Transform> _enemiesHit = new HashSet<Transform>();
+
+            /// <summary>
+            /// Every fire damage source of this chain, linked to one another as they spawn.
+            /// </summary>
+            private readonly HashSet<DamageSource> _damageSources = new HashSet<DamageSource>();
+
+            /// <summary>
+            /// Marks the enemy as hit. Returns false if this chain had already hit it.
+            /// </summary>
+            public bool MarkHit(Transform enemy)
+            {
+                return _enemiesHit.Add(enemy);
+            }
+
+            /// <summary>
+            /// Adds a fire piece to the chain. The source is added before the loop, so it is linked
+            /// to itself as well, and every pair of sources in the chain ends up linked both ways.
+            /// </summary>
+            public void Link(DamageSource damageSource)
+            {
+                _damageSources.Add(damageSource);
+
+                foreach (DamageSource source in _damageSources)
+                {
+                    source.connectedDamageSources.Add(damageSource);
+                    damageSource.connectedDamageSources.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chain that replayed segments join. A segment event does not tell which cast it
+        /// belongs to, so it is taken to be part of the cast announced last.
+        /// </summary>
+        private LightningChain _replayedChain = new LightningChain();
 
         /// <summary>
         /// Position the item is pinned near while _casting is set.
@@ -138,9 +175,12 @@
         public override void ReceiveUseEvent(Vector2 offset, byte[] meta)
         {
             if (DeserializeMeta(meta, out LightningSpellData data))
-                StartCoroutine(Segment(data.from.ToVector3(), data.to.ToVector3(), null, false));
+                StartCoroutine(Segment(data.from.ToVector3(), data.to.ToVector3(), _replayedChain, null, false));
             else
             {
+                // Replaced before the charge phase, so that the first segment of this cast finds
+                // the new chain even if it arrives early. Segments already growing keep the old one.
+                _replayedChain = new LightningChain();
                 Attack(offset, false);
                 StartCoroutine(Cast(player.facingDirection, false));
             }
@@ -184,11 +224,6 @@
                 _spriteRenderer.gameObject.SetActive(false);
             });
 
-            // Clearing here starts a fresh chain; the segments and branches of this cast then
-            // share both sets.
-            _enemiesHit.Clear();
-            _lightningDamageSources.Clear();
-
             transform.rotation = Utilities.RotationFromDirection(direction);
             _spriteRenderer.transform.localScale = Utilities.ScaleFromDirection(direction);
 
@@ -199,7 +234,8 @@
                 // The first segment starts at pos before the facing offset below is added, so the
                 // offset only affects where the item is pinned.
                 Transform target = enemies[0].transform;
-                StartCoroutine(SegmentCast(pos, target, true));
+                // The new chain is shared by this segment and every branch that grows from it.
+                StartCoroutine(SegmentCast(pos, target, new LightningChain(), true));
                 switch (direction)
                 {
                     case Direction.North:
@@ -234,9 +270,11 @@
         /// Grows one piece of bolt from `from` toward `to`, one fire entity per interval, up to
         /// _numFire pieces. A local segment first sends its endpoints to other clients. Getting
         /// within 1.01 units of `to` ends the segment and, for a local segment with a target,
-        /// starts branches to nearby unhit enemies.
-        /// </summary>
-        private IEnumerator Segment(Vector3 from, Vector3 to, Transform target = null, bool fromLocalPlayer = true)
+        /// starts branches to nearby enemies that `chain` has not hit yet. The fire pieces are
+        /// linked within `chain` only.
+        /// </summary>
+        private IEnumerator Segment(Vector3 from, Vector3 to, LightningChain chain, Transform target = null,
+            bool fromLocalPlayer = true)
         {
             if (fromLocalPlayer)
             {
@@ -305,15 +343,7 @@
                     damageSource.SetupForNonLocalPlayer();
                 }
 
-                // The source is added before the loop, so it is linked to itself as well, and
-                // every pair of sources in the set ends up linked both ways.
-                _lightningDamageSources.Add(damageSource);
-
-                foreach (DamageSource source in _lightningDamageSources)
-                {
-                    source.connectedDamageSources.Add(damageSource);
-                    damageSource.connectedDamageSources.Add(source);
-                }
+                chain.Link(damageSource);
 
                 // The particles live exactly as long as the fire piece, length + 5 intervals.
                 Transform fireBallTransform = ParticleManager.Instance.InstantiateParticle(
@@ -355,13 +385,12 @@
                         List<EnemyAI> enemies = Utilities.EnemyCast(from, 8f);
                         foreach (EnemyAI enemy in enemies)
                         {
-                            if (enemy.transform != target && !_enemiesHit.Contains(enemy.transform))
+                            if (enemy.transform != target && chain.MarkHit(enemy.transform))
                             {
                                 Vector3 vector = from - to;
-                                _enemiesHit.Add(enemy.transform);
                                 // Each branch starts 2/16 unit back from the end point, on the
                                 // side away from `to`.
-                                StartCoroutine(SegmentCast(from + vector.normalized * 2f / 16f, enemy.transform));
+                                StartCoroutine(SegmentCast(from + vector.normalized * 2f / 16f, enemy.transform, chain));
                             }
                         }
                     }
@@ -374,13 +403,14 @@
         }
 
         /// <summary>
-        /// Marks the target hit before the segment grows, so later branch searches skip it; the
-        /// segment then runs inside this coroutine.
-        /// </summary>
-        private IEnumerator SegmentCast(Vector3 from, Transform target, bool fromLocalPlayer = true)
-        {
-            _enemiesHit.Add(target);
-            yield return Segment(from, target.position, target, fromLocalPlayer);
+        /// Marks the target hit before the segment grows, so later branch searches of the same
+        /// chain skip it; the segment then runs inside this coroutine.
+        /// </summary>
+        private IEnumerator SegmentCast(Vector3 from, Transform target, LightningChain chain,
+            bool fromLocalPlayer = true)
+        {
+            chain.MarkHit(target);
+            yield return Segment(from, target.position, chain, target, fromLocalPlayer);
         }
     }
 }
